The host applied at startup is always the first entry of HostList, and entries saved on the component come ahead of anything the config file adds. When the component already carries hosts, a config file can therefore add a server but never make it the one the client starts on.

Let a config file name its startup host with a `default_host` row holding the host's display name, wherever the row stands in the file. The host list should show that host first too, so that the list and the actual connection agree. Without the row, or with an unknown name, startup should stay as it is.

Awake finishes its config handling with SelectServiceHosts(0), so the startup host is purely a matter of position. The comment on HostList states how positions come about: serialized entries first, then one entry per host_url, env or service_url row in file order. Put together, a host from the config file reaches index 0 only when the component has no entries of its own. Reordering the rows in the file does not help, because it only shuffles entries behind the serialized ones.

Take a component that carries Alpha and Beta, and a config file that adds Gamma and Delta. The list is Alpha, Beta, Gamma, Delta, and index 0 applies Alpha whatever the file says. A default_host row naming Gamma has no effect today. With the new handling, Gamma is found at index 2 and moved to the front, giving Gamma, Alpha, Beta, Delta, and the same SelectServiceHosts(0) call applies Gamma.

The obvious alternative is to leave the list alone and pass the index of the named host to SelectServiceHosts, which already takes an index. I decide against it because the order of HostList matters outside this class: the login scene worker walks it with a foreach, probably to fill a selection control that starts on its first item. If the client connected to index 2 while that control still stood on Alpha, the screen would name the wrong server. Moving the entry keeps one rule for everyone, namely that the first host is the startup host.

Putting config hosts ahead of the serialized ones in general would also solve the case, but it would change the startup host for every existing setup that has both kinds. An explicit row leaves those setups alone. With no row the stored name stays empty, the new method returns at once, and the list reaches SelectServiceHosts(0) in the order it has today.

The row is only remembered while the file is being read, and the move happens in Awake just before the selection. That makes its position in the file irrelevant: a default_host row above the row that defines the host works as well as one below it. If the row is repeated, the later one replaces the earlier name. It goes through validateCsvCount with a count of 2, so a row without a name, or with an empty one, is ignored like other incomplete rows.

Names are not guaranteed to be unique, so I have to choose between duplicates. I search from the end with FindLastIndex. If the component has a Beta and the config file adds its own Beta, the config entry sits later in the list and wins, which is what someone writing default_host in that same file most likely means. The comparison is exact, including case. A name that matches nothing leaves the order untouched and writes a short Debug.Log message, because a misspelled name would otherwise look just like a row that is being ignored.

The move removes one entry and inserts it at index 0, so the count stays the same and the others keep their relative order. A named host that is already first ends up where it was. An empty list gives an index of -1, takes the not-found path, and then meets the out-of-range case that the Awake comment already describes. The HostList comment needs a sentence about the move, since its present account of the order would no longer be complete.

A test should pin down the Alpha to Delta example, checking both the resulting order and which host is applied. It should also cover a default_host row placed before the host it names, a name shared by a serialized and a config entry, an unknown name, and a file without the row, where the order must stay exactly as loaded.

@@ -167,9 +167,14 @@
 
         /// <summary>
         /// Entries from the serialized component come first, then LoadCSV appends one entry per
-        /// host_url, env or service_url row in file order.
+        /// host_url, env or service_url row in file order. A default_host row then moves the entry
+        /// it names to the front.
         /// </summary>
         public List<Host> HostList = new List<Host>();
+        /// <summary>
+        /// Name from a default_host config row; empty when the config has no such row.
+        /// </summary>
+        private string defaultHostName = string.Empty;
 		public string ConfigUrl;
 
         /// <summary>
@@ -235,6 +240,9 @@
                     LoadCSV(new ByteReader(configAsset));
                 }
             }
+            // All rows are loaded by now, so default_host may stand before or after the host it
+            // names.
+            MoveDefaultHostToFront();
             // With an empty HostList this index is out of range and nothing is changed.
             SelectServiceHosts(0);
 
@@ -351,6 +359,14 @@
 						host.Environment = line[1];
 						host.ServiceUrl = line[2];
 						HostList.Add(host);
+					}
+					break;
+				// The second field is the display name of the host to start on. It is only
+				// remembered here; Awake looks it up once every row has been read.
+				case "default_host":
+					if(validateCsvCount(line, 2))
+					{
+						defaultHostName = line[1];
 					}
 					break;
 				// Requires three dot-separated integers. For example, "1.2.3" gives
@@ -769,6 +785,31 @@
             }
         }
 
+
+		/// <summary>
+		/// Moves the host named by a default_host config row to the front of HostList, so that the
+		/// startup selection and the order of the list agree; the other entries keep their order.
+		/// When several entries share the name the last one is taken, so a config row wins over a
+		/// serialized entry. An unknown name leaves the list as it is.
+		/// </summary>
+		private void MoveDefaultHostToFront()
+		{
+			if (string.IsNullOrEmpty(defaultHostName))
+			{
+				return;
+			}
+
+			int index = HostList.FindLastIndex((entry) => entry.Name == defaultHostName);
+			if (index < 0)
+			{
+				Debug.Log("default_host not found in HostList : " + defaultHostName);
+				return;
+			}
+
+			Host defaultHost = HostList[index];
+			HostList.RemoveAt(index);
+			HostList.Insert(0, defaultHost);
+		}
 
 		/// <summary>
 		/// Applies one HostList entry. A Url sets domain, and with it bannerUrl, and clears the
